Simplify how the sparkline axis line settings component works out its script path. Today the path logic carries an indexed form that can never apply, because the index it depends on is fixed at -1. The name "lineSettings" is also spelled out separately for the path and for registration with the parent, so the two could drift apart. There is a render hook that only forwards to the base as well. We want the code to show just the rules that really apply, with the name stated once. Resulting paths, registration order and rendering behaviour must stay exactly as they are.

GetJSNamespace answers a small question: where does this component sit below its parent's path? The present code makes that look harder than it is. It starts with an empty string in parentGetJSNamesapce, overwrites it with parent.GetJSNamespace(), and then goes through an indexed branch, a dotted branch and a fallback. Only the last two can produce a result, and a reader has to look at _ejsTagIndex to find that out.

The indexed branch requires _ejsTagIndex >= 0. That member is private, is initialised to -1, and its own comment says it stays -1 here and that the "[n]" branch is never taken. So the condition is always false, whatever the parent returns. This component is a single named child and not an item in a collection, which makes an index meaningless for it. Keeping the member and a comment explaining why it has no effect costs more than it gives.

The second weakness is the name itself. _jsNamespace holds "lineSettings" and ends the path, while OnInitializedAsync passes a separate "lineSettings" literal to updateChildProperties. Those are the same fact: the name under which the parent knows this object. If someone changed one and missed the other, the component would register under one name and report a path ending in another, and the compiler would say nothing. _jsNamespace is also a settable property, although this is a fixed value.

I make _jsNamespace a private constant and use it in both places. Keeping the identifier avoids needless churn, and a constant says plainly that the value is never reassigned. I could leave it as a property and only reuse it in the registration call, but the setter would still suggest that the segment varies per instance. On the parent side, SparklineAxisSettings casts the value it receives and stores it in LineSettings; the choice of that slot probably depends on the name, so the string passed must remain exactly "lineSettings", and it does.

For the path I turn the remaining condition around. If the parent's path is empty or starts with "ejs", the method returns the bare segment; otherwise it returns the parent's path, a dot and the segment. This is the exact negation of the present dotted condition, so the two outcomes swap position and nothing else moves. Putting the exception first leaves the normal nested case as the final return, which I find easier to read than a fallback after an else-if.

Take a parent path of "axisSettings". Under the present lines the index test fails on -1, the path is not empty and does not start with "ejs", so the result is "axisSettings.lineSettings". Under the new lines the early return is skipped and the concatenation gives "axisSettings.lineSettings". With a parent path of "ejsAxis", the present dotted branch is refused and the fallback returns "lineSettings"; the new early return gives "lineSettings" too. An empty parent path also yields "lineSettings" both ways.

The failure cases deserve the same care. A missing parent still throws at parent.GetJSNamespace(), because I add no null check and keep the comment that warns about it. A null path from the parent is not equal to string.Empty, so today it reaches StartsWith and throws there; with the reversed condition it fails the equality test and reaches StartsWith in the same way. I deliberately do not use string.IsNullOrEmpty, since that would turn this exception into a quiet "lineSettings". I also leave the StartsWith overload alone, as changing the comparison rules is a separate decision.

In OnInitializedAsync the order matters more than the literal. The component registers with the parent first and only then computes jsProperty, and the comment there explains why. I keep both statements in place and change only the argument, adjusting the comment to say that the registered name and the last path segment are the same. The mainParent cast before it is not part of this cleanup.

The OnAfterRenderAsync override awaits the base method with the same firstRender value and does nothing else. Without it, the inherited implementation runs directly on each render, so the hook behaves the same. A subclass that calls base.OnAfterRenderAsync still compiles and resolves to the inherited method. The OnParametersSetAsync method just above it does real work through updateProperty, so that one stays.

A test should pin down the path for three parent values: "axisSettings", an empty string and something beginning with "ejs", expecting the dotted form for the first and the bare segment for the other two. A second test should check that after initialisation the parent's LineSettings is this instance and that jsProperty ends in "lineSettings". One thing still has to be checked: whether anything looks up the private _ejsTagIndex or _jsNamespace by reflection. That is unlikely for private members, but a quick search of the program for both names settles it.

@@ -95,21 +95,16 @@
         #region Internal Variables
 
         /// <summary>
-        /// Path segment appended to the parent's path, giving "axisSettings.lineSettings" when the
-        /// parent path is "axisSettings".
+        /// Name under which this component registers with its parent. It is also the last segment
+        /// of the path, giving "axisSettings.lineSettings" when the parent path is "axisSettings".
         /// </summary>
-        private string _jsNamespace { get; set; } = "lineSettings";
+        private const string _jsNamespace = "lineSettings";
 
         /// <summary>
         /// Not applicable for Blazor
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override string jsProperty { get; set; } = string.Empty;
-        /// <summary>
-        /// Stays -1 here, so the indexed "[n]" branch in GetJSNamespace is never taken and the
-        /// dotted form applies.
-        /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
 
         #endregion
 
@@ -141,25 +136,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentGetJSNamesapce = "";
-
             // Throws if no SparklineAxisSettings cascades down, since parent is dereferenced
             // without a null check.
-            parentGetJSNamesapce = parent.GetJSNamespace();
+            string parentNamespace = parent.GetJSNamespace();
 
-            // With a parent path of "axisSettings", the first branch is skipped and the second
-            // returns "axisSettings.lineSettings". A parent path that is empty or starts with
-            // "ejs" yields just "lineSettings".
-            if ((_ejsTagIndex >= 0) && (parentGetJSNamesapce != string.Empty))
+            // A parent path that is empty or starts with "ejs" contributes no prefix.
+            if (parentNamespace == string.Empty || parentNamespace.StartsWith("ejs"))
             {
-                return parentGetJSNamesapce + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if ((parentGetJSNamesapce != string.Empty) && !parentGetJSNamesapce.StartsWith("ejs"))
-            {
-                return parentGetJSNamesapce + "." + _jsNamespace;
+                return _jsNamespace;
             }
 
-            return _jsNamespace;
+            return parentNamespace + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -171,8 +158,8 @@
             // The cast throws if the cascaded ISparkline is not a BaseComponent.
             mainParent = (BaseComponent)baseParent;
             // Registration must come before jsProperty is computed so the parent already holds
-            // this instance under "lineSettings".
-            parent.updateChildProperties("lineSettings", this);
+            // this instance under the same name that ends its path.
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
 
             // Snapshots are taken after registration; the first OnParametersSetAsync then compares
@@ -204,13 +191,5 @@
 
             Width = _width = await this.updateProperty("width", Width, _width);
         }
-
-        /// <summary>
-        /// Not applicable for Blazor 
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
     }
 }
